When a PCF already gives a weld at a butt-weld joint, but that weld has no connection of its own, the generator sees it and skips the joint. The two components stay joined directly to each other and the given weld is left loose at the same point, so anything that follows the connections never meets it. Such a joint should run from source to the given weld to target, just as it does for a generated weld, with the given weld otherwise left as it is. Where a weld at the point is already connected, nothing should change.

The generator has one job: a butt-weld joint between two non-weld components should end up with a weld in it. Today it looks for any weld component whose start point equals the source point of the joint, and if it finds one it moves on to the next joint. That avoids a duplicate weld, which is right, but it treats the weld's presence at the point as if it were also part of the connection chain. Nothing in the condition looks at relations, so a weld that merely sits there counts the same as one that is properly joined.

The consequence is an uneven model. For a joint with no weld, the direct relation is removed and replaced by source to weld start and weld end to target. For a joint where the PCF supplied the weld but it carries no relation, the direct relation survives and the weld hangs beside it. The engine code inserts this generator at the front of the filter list, so the filters after it probably receive that uneven model and can only reach the weld by scanning components.

Take a pipe A ending at (100, 0, 0) and a pipe B starting there, both BW, with a Connect relation from A to B, and a weld W starting at (100, 0, 0) with no relation. Under the present check W matches, the loop continues, and the model still says A to B with W unconnected. With the new check W matches and is found to be loose, so the A to B relation is removed, A is related to W's start, and W's end is related to B. No second weld is created.

The other case that matters is a weld that already has a relation. Suppose the model holds A to W, W to B and also a direct A to B. Today the direct joint is skipped, and I want to keep exactly that: relating A to W again would give duplicate relations, and removing the direct joint would be a clean-up this task does not ask for. So the question I ask is whether a weld at the point appears as source or target in any Connect relation. One relation on one side is enough to count as joined; completing a half-connected weld would mean guessing which side is missing, so I leave it alone.

Several welds can start at one point, so I gather all of them instead of stopping at the first. If any of them is joined, the joint stays as it is; only when all are loose does the first one get used. This also gives the right answer for two joints that share a point. Once the first joint has been led through a weld, generated or given, that weld is joined, and the second joint is skipped just as it is today. That depends on looking up the relations afresh for each joint and not from a list taken before the loop, because the loop itself changes them.

An alternative would be to delete the loose weld and let the normal path generate a fresh one. That gives the same chain with less code, but it throws away whatever the PCF said about the weld, and a generated weld has an empty code and takes its layer and diameter from the source. The given weld is the better source of truth, so it is connected and otherwise untouched, including its drawn representation.

Both paths now need the same replacement of the direct joint, so I move those four statements into one private helper taking the model, the joint and the weld. The relations keep the type of the joint they replace in both cases, and the new-weld path performs the same calls in the same order as before. The comments at the top of the file and on the class describe the skip rule, so they have to say what now happens with a loose weld.

One assumption remains to be checked: the helper uses the standard start and end names for the weld's points, and a weld read from a PCF probably carries those names, as the generated one does. I keep matching on the weld's start point only, as now, so the set of joints that receive a new weld does not change.

A test should pin three things. A loose weld at a BW joint ends up between the two components, with the direct relation gone and the component count unchanged. A weld that already has a relation leaves every relation as it was. A joint with no weld at the point still gains exactly one, connected start to source and end to target.

@@ -1,9 +1,10 @@
 /*
  * Puts a weld fitting into each butt-weld joint that has none. For every Connect relation between
- * two non-weld components whose joined points both have a BW connection type, a weld is added at
- * the source point unless a weld already starts there. The weld takes that point's diameter and
- * the source's layer, and the direct joint is replaced by source to weld start and weld end to
- * target. The model is changed in place and returned, and null gives null.
+ * two non-weld components whose joined points both have a BW connection type, the direct joint is
+ * replaced by source to weld start and weld end to target. A weld that already starts at the
+ * source point is used as it is when it has no Connect relation; when one there is joined
+ * already, the joint is left alone. Otherwise a weld is added with that point's diameter and the
+ * source's layer. The model is changed in place and returned, and null gives null.
  */
 using System.Linq;
 using Autodesk.ProcessPower.Iso.Core;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds the welds a PCF leaves out: where two components meet with butt-weld ends (BW) and no
-    /// weld lies at the point, a weld is put between them.
+    /// weld lies at the point, a weld is put between them. A weld the PCF gives at the point but
+    /// joins to nothing is put between them in the same way.
     /// </summary>
     public class WeldGenerator : IsoModelFilter
     {
@@ -38,10 +40,17 @@
                     IsoPoint3d a = PointOf(joint.Source.Model, joint.SourcePointName), b = PointOf(joint.Target.Model, joint.TargetPointName);
                     if (!IsButtWeld(a) || !IsButtWeld(b))
                         continue;
-                    // A weld already starting at the point means the PCF gave one, so none is
-                    // added twice.
-                    if (isomodel.Components.Any(c => Util.IsWeld(c.Model) && c.Model.Start.Point.IsEqualTo(a.Point)))
+                    // Where a weld already starts at the point, none is added twice. If it is
+                    // still loose the joint is led through it, and if it is joined already the
+                    // joint stays as it is.
+                    var present = isomodel.Components
+                        .Where(c => Util.IsWeld(c.Model) && c.Model.Start.Point.IsEqualTo(a.Point)).ToList();
+                    if (present.Count > 0)
+                    {
+                        if (!present.Any(w => IsJoined(isomodel, w)))
+                            LeadThrough(isomodel, joint, present[0]);
                         continue;
+                    }
 
                     var weld = new Fitting { ClassName = "WELD", Code = string.Empty };
                     weld.Start = new IsoPoint3d(Component.StartName, a.Point, a.Diameter, ButtWeld);
@@ -54,11 +63,7 @@
                         iso.Representation = weld.Clone();
                     isomodel.Add(iso);
 
-                    // The new relations keep the type of the joint they replace.
-                    RelationType type = joint.Type;
-                    isomodel.Unrelate(type, joint.Source, joint.Target);
-                    isomodel.Relate(type, joint.Source, iso, joint.SourcePointName, Component.StartName);
-                    isomodel.Relate(type, iso, joint.Target, Component.EndName, joint.TargetPointName);
+                    LeadThrough(isomodel, joint, iso);
                 }
                 return isomodel;
             }
@@ -68,6 +73,26 @@
             component.ConnectionPoints.FirstOrDefault(p => p.Name == name);
 
         /// <summary>
+        /// True when the weld is the source or target of any Connect relation. The relations are
+        /// read anew each time because the loop changes them.
+        /// </summary>
+        private static bool IsJoined(IsoModel isomodel, IsoComponent weld) =>
+            isomodel.FindRelations(RelationType.Connect).OfType<Connection<IsoComponent>>()
+                .Any(c => c.Source == weld || c.Target == weld);
+
+        /// <summary>
+        /// Replaces the direct joint by source to weld start and weld end to target. The new
+        /// relations keep the type of the joint they replace.
+        /// </summary>
+        private static void LeadThrough(IsoModel isomodel, Connection<IsoComponent> joint, IsoComponent weld)
+        {
+            RelationType type = joint.Type;
+            isomodel.Unrelate(type, joint.Source, joint.Target);
+            isomodel.Relate(type, joint.Source, weld, joint.SourcePointName, Component.StartName);
+            isomodel.Relate(type, weld, joint.Target, Component.EndName, joint.TargetPointName);
+        }
+
+        /// <summary>
         /// The type is trimmed and compared ignoring case, so " bw" counts, while a null type
         /// counts as empty and never matches.
         /// </summary>
